Every sound owned by the sounds container has its pitch tied to the game speed. When the game runs in slow motion or fast forward, the background music and interface sounds are sped up or slowed down along with gameplay effects, and the music warps audibly. There is no way to say that a given source should stay at normal pitch. Some sources need to be marked, both when the container is set up and at runtime by name, so that they ignore game speed while all other sources keep following it as they do today.

The container keeps a private `_pitch` that starts at -1. Each Update copies it, reads the new value from `_application` (1 while paused, otherwise `GetCachedTimeScale()`), and when the two differ by more than `Mathf.Approximately` allows, it writes `_pitch` to every non-null entry of `_sounds`. No source is exempt. One of the example scenes builds the container with a source named "music" next to effect sources, so in a slowed-down section the music is played at the slowed pitch. The file-level comment also describes a pitch that simply follows game speed, which matches this.

The file already has a pattern for per-source settings: `_reinitializeOnStart` is a public bool array that pairs with `_sounds` by position. I will add a parallel public `_ignoreGameSpeed` array, so a scene can flag sources at setup exactly the way it flags `_reinitializeOnStart`. A flagged source is set to pitch 1 whenever the container writes pitches. Unflagged sources get `_pitch` as before. I considered leaving flagged sources untouched instead of forcing 1. But the container already overwrites authored pitch on every source, and a source that was following game speed and is then exempted must not be left at whatever slow-motion pitch it had. Forcing 1 is the predictable choice.

The length rule needs care. `OnSceneLoaded` skips its whole pass when the lengths differ. For pitch that is too harsh, because one short array would silently put everything back to following game speed. A small private `IgnoresGameSpeed(int)` instead treats a null array, or an index past its end, as "not flagged". A container set up without the new array then behaves exactly as it does now, which is what existing callers get.

Inspector-time flags are not enough, because the playback controller drives sounds by name at runtime. I will add a public `IgnoreGameSpeed(string, bool)` next to `Mute` and `IsMute`. It walks `_sounds` and flags every source with that name. This differs from `Play`, `Pause` and `Stop`, which act on the last match only; for a lasting setting, leaving a duplicate half-configured would be surprising. If the flag array is null, it is created at `_sounds.Length`. If it is shorter, `System.Array.Resize` extends it, and the new entries default to false. The change must take effect at once, because the Update loop only writes pitch when the game speed changes and otherwise nothing would happen until the next speed change.

To share that write logic, a private `ApplyPitch(int)` writes 1 for flagged sources and `_pitch` for the rest. It writes `_pitch` only when `_pitch >= 0`, since -1 means no game speed has been read yet and must never reach a source. Inside Update the condition always holds for a real time scale, including 0, so unflagged sources receive the same value they receive today. The Update loop keeps its null check per entry and calls `ApplyPitch(i)` instead of assigning directly.

Example: `_sounds` holds "music" and "hit", `_ignoreGameSpeed` is {true, false}, and the cached time scale drops from 1 to 0.5. Today both sources end at pitch 0.5. With the change, "music" is at 1 and "hit" at 0.5. While paused, `_pitch` is 1 and both read 1 either way. Calling `IgnoreGameSpeed("hit", true)` at speed 0.5 sets "hit" to 1 immediately. Calling it with false afterwards puts it back to 0.5 without waiting for a speed change.

Nothing here touches PlayerPrefs, so the saved `_mute` key and its format stay as they are. `Play`, `Pause`, `Stop` and `Mute` are not modified. The header comment has to be corrected so it no longer says every source follows game speed.

A test should pin down several cases. With no flag array, pitches match today's values. A flag array shorter than `_sounds` leaves the extra sources following game speed. The runtime call flags every duplicate name and applies the pitch immediately. Before any game speed is known, the runtime call never writes -1.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the game's AudioSources, addressed by GameObject name, and applies a global
- * mute saved in PlayerPrefs and a pitch that follows game speed. It subscribes to scene loads in
+ * mute saved in PlayerPrefs and a pitch that follows game speed, except on sources flagged in
+ * _ignoreGameSpeed, which stay at normal pitch. It subscribes to scene loads in
  * Awake and unsubscribes in OnDestroy; on each load it stops the sources flagged in
  * _reinitializeOnStart. Mute is read back in Start and written on quit and on destroy.
  */
@@ -19,6 +20,11 @@
 
 	public AudioSource[] _sounds = null;
 	public bool[] _reinitializeOnStart = null;
+	/// <summary>
+	/// Flags pair with _sounds by position. A flagged source plays at pitch 1 whatever the game speed;
+	/// a missing entry (array null or shorter than _sounds) means the source follows game speed.
+	/// </summary>
+	public bool[] _ignoreGameSpeed = null;
 
 	protected void OnSceneLoaded(Scene _scene, LoadSceneMode _loadSceneMode)
 	{
@@ -110,6 +116,42 @@
 		return _mute;
 	}
 
+	/// <summary>
+	/// Unlike Play, every source with the given name is affected. The new pitch applies at once.
+	/// </summary>
+	public void IgnoreGameSpeed(string _name, bool _state)
+	{
+		if (_sounds == null)
+			return;
+
+		for (int i = 0; i < _sounds.Length; i++)
+		{
+			if (_sounds[i] && _sounds[i].name.Equals(_name))
+			{
+				if (_ignoreGameSpeed == null)
+					_ignoreGameSpeed = new bool[_sounds.Length];
+				else if (_ignoreGameSpeed.Length < _sounds.Length)
+					System.Array.Resize(ref _ignoreGameSpeed, _sounds.Length);
+
+				_ignoreGameSpeed[i] = _state;
+				ApplyPitch(i);
+			}
+		}
+	}
+
+	private bool IgnoresGameSpeed(int _index)
+	{
+		return _ignoreGameSpeed != null && _index < _ignoreGameSpeed.Length && _ignoreGameSpeed[_index];
+	}
+
+	private void ApplyPitch(int _index)
+	{
+		if (IgnoresGameSpeed(_index))
+			_sounds[_index].pitch = 1;
+		else if (_pitch >= 0)
+			_sounds[_index].pitch = _pitch;
+	}
+
 	protected void Start()
 	{
 		_application = csClassFetcher<csApplication>.GetInstance();
@@ -168,7 +210,7 @@
 			for (int i = 0; i < _sounds.Length; i++)
 			{
 				if (_sounds[i])
-					_sounds[i].pitch = _pitch;
+					ApplyPitch(i);
 			}
 		}
 	}
